The player utility can say a lot about the world the host is standing in: whether it is an instance, newbie, PVP or PVE, which kind of maze, and whether it forbids showing finished tasks. For a world known only by its instance id, such as the destination of a jump, only the maze question can be asked. The other kinds should be answerable for an instance id too, following exactly the rules used for the host, so the two can never disagree about what a kind counts as. Every existing question must keep its name and its answers.

The present code has two families of questions. One is about where the host is now: IsHostInInstance, IsHostInNewbieInstance, IsHostInPVPInstance, IsHostInPVEInstance, the three chaos maze questions and IsHostInSpecialMapForbidShowTaskFinish. All of them rest on GetHostDungeonType, directly or through one another. The other family takes an instance id, and there only IsChaosMazeMapId looks at the kind of dungeon at all.

That gap matters because the program does reason about worlds the host has not reached yet. UEHostPlayer compares a current and a destination instance id with IsChaosMazeMapId, and UEPrtclMisc passes the world id from a line change reply into a question of this class. Code like that can learn that a destination is a maze, but not that it is a PVP instance or the newbie one, short of reading the config itself and repeating the rules.

The cause is how the rules are written. Each rule is fused with the way the kind is obtained: the switch in IsHostInInstance and the one in IsHostInPVPInstance both switch straight on GetHostDungeonType(). There is no way to hand them a different kind. IsChaosMazeMapId shows what follows from that: it had to restate the pair MAZE and APOCALYPSE_MAZE with int casts, although IsHostInChaosMazeMap already states the same pair, and IsHostInInstance lists both again as exclusions. One fact stands in three places.

So I separate the two halves. Obtaining a kind is one job, with two sources: GetHostDungeonType for the host, and a new GetMapDungeonType for an instance id. Classifying a kind is the other job, done by private functions that take a UEDungeon.DUNGEON_TYPE: IsInstanceType, IsPVPType, IsPVEType, IsMazeType and IsForbidShowTaskFinishType. Each public question then becomes one source fed into one rule, and the host and id versions of a question cannot drift apart.

The obvious cheaper route is to copy the shape of IsChaosMazeMapId for every further question, fetching the config and comparing conf.type with a row of casts. That would double the PVP list and the instance exclusions just as the maze pair is repeated today, and a new dungeon kind would have to be remembered in each copy. I also consider a flags table keyed by kind, but the class already expresses these rules as plain comparisons and a switch, and a table would need its own default for kinds it does not list. Small predicates keep the existing style and the existing defaults.

GetMapDungeonType needs an answer when there is no dungeon config for the id. GetHostDungeonType answers PUBLIC when there is no dungeon, and I follow that. It also agrees with the present IsChaosMazeMapId, which returns false on a null config: PUBLIC is not a maze kind, so the answer is still false. With PUBLIC, every other id question comes out false as well, which is the sensible reading for an ordinary world.

The instance rule deserves care, because it is defined by exclusion. Today the switch returns false for PUBLIC, MAZE, APOCALYPSE_MAZE and HOME_HOUSE and true for everything else. The new IsInstanceType says the kind is neither PUBLIC nor HOME_HOUSE and is not a maze type, which is the same four kinds. A kind nobody has classified yet therefore still counts as an instance, and the same goes for a config whose number matches no named kind: the cast to the enum succeeds and the value falls through to true.

The PVE rule is built from the other two and stays so: an instance that is not PVP. The present IsHostInPVEInstance gets there by calling IsHostInInstance and then IsHostInPVPInstance, and each fetches the host's kind for itself. IsPVEType takes the kind once and applies both rules to it. IsHostInSpecialMapForbidShowTaskFinish has the same shape and gets the same treatment.

Take a host in a BATTLE dungeon. Under the present lines IsHostInInstance is true since BATTLE is not among the four exclusions, IsHostInPVPInstance is true since BATTLE is one of its cases, and so IsHostInPVEInstance is false. Under the new lines IsInstanceType(BATTLE) is true, IsPVPType(BATTLE) is true and IsPVEType(BATTLE) is false, so the three host questions give the same answers. UEHostSkillHandler asks both the PVP and the PVE question, so that equality is what I care about most.

Now take an instance id whose config has the type ARENA3V3. Today IsChaosMazeMapId returns false for it, and no other question here tells the caller what kind of world it is. With the new lines IsChaosMazeMapId is still false, while IsInstanceMapId and IsPVPMapId are true, IsPVEMapId and IsNewbieMapId are false, and IsSpecialMapIdForbidShowTaskFinish is true. For an id whose config has the type MAZE, IsChaosMazeMapId is true before and after, IsChaosMazePvEMapId is true, IsChaosMazePvPMapId is false, and IsInstanceMapId is false.

That last result could surprise someone, because IsDungeonInstanceId has a very similar name. By its name it asks only whether the id belongs to a dungeon config, so it is probably true for a maze or a home, whereas IsInstanceMapId follows the host rule and is false for them. DlgMain relies on IsDungeonInstanceId, so I leave that function alone and state the difference in the comment on the new one. The comment above the instance rule is also reworded, since it now describes a kind and not the host's position, and the class summary gains a mention of worlds known by id.

One thing still has to be checked against the data. The host's kind comes from the live dungeon through GetDungeonType, while the id's kind comes from the type field of its config. They probably carry the same number, as the present IsChaosMazeMapId already compares that field with the enum's values, but I take that on trust here. I do not reroute the host questions through the config: doing so would change where their answers come from, and nobody needs that.

As for compatibility, all existing public names, parameters and return types stay, and callers need no change. The classification functions stay private so that the public surface grows only by questions about an instance id and by GetMapDungeonType, which is public because its counterpart GetHostDungeonType is; UEBloodArenaMan, for one, compares that kind directly.

A test should run every value of DUNGEON_TYPE through both families and require that the host question and the id question agree for each. It should pin the four kinds that are not instances, that PVP and PVE never hold together, and that the task finish rule is true for PVP kinds and for both mazes. It should also give an id with no config and expect PUBLIC from GetMapDungeonType and false from every id question about a kind.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Questions about players and the host: where the host is (kind of dungeon or map), his
-/// experience and fatigue, and the names and models of the professions.
+/// Questions about players and the host: where the host is (kind of dungeon or map), what kind
+/// of map an instance id stands for, the host's experience and fatigue, and the names and
+/// models of the professions.
 /// </summary>
 public class UEPlayerUtil
 {
@@ -16,19 +17,37 @@
     }
 
     /// <summary>
-    /// In a dungeon of any kind other than the public world, the maze maps and a home.
-    /// </summary>
+    /// The kind of the world with this instance id, wherever the host is now. A world without a
+    /// dungeon config is public.
+    /// </summary>
+    public static UEDungeon.DUNGEON_TYPE GetMapDungeonType(int instanceID)
+    {
+        DYNAMIC_INSTANCE_CONFIG conf = GetInstanceConfig(instanceID);
+        return conf == null ? UEDungeon.DUNGEON_TYPE.PUBLIC : (UEDungeon.DUNGEON_TYPE)conf.type;
+    }
+
+    /// <summary>
+    /// An instance is a dungeon of any kind other than the public world, the maze maps and a home.
+    /// </summary>
+    private static bool IsInstanceType(UEDungeon.DUNGEON_TYPE type)
+    {
+        return type != UEDungeon.DUNGEON_TYPE.PUBLIC
+            && type != UEDungeon.DUNGEON_TYPE.HOME_HOUSE
+            && !IsMazeType(type);
+    }
+
     public static bool IsHostInInstance()
     {
-        switch (GetHostDungeonType())
-        {
-            case UEDungeon.DUNGEON_TYPE.PUBLIC:
-            case UEDungeon.DUNGEON_TYPE.MAZE:
-            case UEDungeon.DUNGEON_TYPE.APOCALYPSE_MAZE:
-            case UEDungeon.DUNGEON_TYPE.HOME_HOUSE:
-                return false;
-        }
-        return true;
+        return IsInstanceType(GetHostDungeonType());
+    }
+
+    /// <summary>
+    /// Follows the rule for the host: unlike IsDungeonInstanceId, it is false for the maze maps
+    /// and a home even when they have a dungeon config.
+    /// </summary>
+    public static bool IsInstanceMapId(int instanceID)
+    {
+        return IsInstanceType(GetMapDungeonType(instanceID));
     }
 
     public static bool IsHostInNewbieInstance()
@@ -36,9 +55,17 @@
         return GetHostDungeonType() == UEDungeon.DUNGEON_TYPE.NEWBIE;
     }
 
-    public static bool IsHostInPVPInstance()
-    {
-        switch (GetHostDungeonType())
+    public static bool IsNewbieMapId(int instanceID)
+    {
+        return GetMapDungeonType(instanceID) == UEDungeon.DUNGEON_TYPE.NEWBIE;
+    }
+
+    /// <summary>
+    /// The kinds of instance where players fight each other.
+    /// </summary>
+    private static bool IsPVPType(UEDungeon.DUNGEON_TYPE type)
+    {
+        switch (type)
         {
             case UEDungeon.DUNGEON_TYPE.PVP:
             case UEDungeon.DUNGEON_TYPE.ARENA3V3:
@@ -50,15 +77,45 @@
         return false;
     }
 
+    public static bool IsHostInPVPInstance()
+    {
+        return IsPVPType(GetHostDungeonType());
+    }
+
+    public static bool IsPVPMapId(int instanceID)
+    {
+        return IsPVPType(GetMapDungeonType(instanceID));
+    }
+
+    /// <summary>
+    /// Every instance that is not a PVP one.
+    /// </summary>
+    private static bool IsPVEType(UEDungeon.DUNGEON_TYPE type)
+    {
+        return IsInstanceType(type) && !IsPVPType(type);
+    }
+
     public static bool IsHostInPVEInstance()
     {
-        return IsHostInInstance() && !IsHostInPVPInstance();
+        return IsPVEType(GetHostDungeonType());
+    }
+
+    public static bool IsPVEMapId(int instanceID)
+    {
+        return IsPVEType(GetMapDungeonType(instanceID));
+    }
+
+    /// <summary>
+    /// The maze maps, PvE and PvP.
+    /// </summary>
+    private static bool IsMazeType(UEDungeon.DUNGEON_TYPE type)
+    {
+        return type == UEDungeon.DUNGEON_TYPE.MAZE || type == UEDungeon.DUNGEON_TYPE.APOCALYPSE_MAZE;
     }
 
     public static bool IsHostInChaosMazeMap()
     {
-        UEDungeon.DUNGEON_TYPE type = GetHostDungeonType();
-        return type == UEDungeon.DUNGEON_TYPE.MAZE || type == UEDungeon.DUNGEON_TYPE.APOCALYPSE_MAZE;
+        return IsMazeType(GetHostDungeonType());
     }
 
     public static bool IsHostInChaosMazePvPMap()
@@ -66,18 +123,27 @@
         return GetHostDungeonType() == UEDungeon.DUNGEON_TYPE.APOCALYPSE_MAZE;
     }
 
+    public static bool IsChaosMazePvPMapId(int instanceID)
+    {
+        return GetMapDungeonType(instanceID) == UEDungeon.DUNGEON_TYPE.APOCALYPSE_MAZE;
+    }
+
     public static bool IsHostInChaosMazePvEMap()
     {
         return GetHostDungeonType() == UEDungeon.DUNGEON_TYPE.MAZE;
     }
 
+    public static bool IsChaosMazePvEMapId(int instanceID)
+    {
+        return GetMapDungeonType(instanceID) == UEDungeon.DUNGEON_TYPE.MAZE;
+    }
+
     /// <summary>
     /// A maze map is one whose world is a maze dungeon's instance.
     /// </summary>
     public static bool IsChaosMazeMapId(int instanceID)
     {
-        DYNAMIC_INSTANCE_CONFIG conf = GetInstanceConfig(instanceID);
-        return conf != null && (conf.type == (int)UEDungeon.DUNGEON_TYPE.MAZE || conf.type == (int)UEDungeon.DUNGEON_TYPE.APOCALYPSE_MAZE);
+        return IsMazeType(GetMapDungeonType(instanceID));
     }
 
     public static bool IsDungeonInstanceId(int instanceID)
@@ -93,9 +159,22 @@
         return IsDungeonInstanceId(instanceID);
     }
 
+    /// <summary>
+    /// PVP instances and the maze maps do not show that a task is finished.
+    /// </summary>
+    private static bool IsForbidShowTaskFinishType(UEDungeon.DUNGEON_TYPE type)
+    {
+        return IsPVPType(type) || IsMazeType(type);
+    }
+
     public static bool IsHostInSpecialMapForbidShowTaskFinish()
     {
-        return IsHostInPVPInstance() || IsHostInChaosMazeMap();
+        return IsForbidShowTaskFinishType(GetHostDungeonType());
+    }
+
+    public static bool IsSpecialMapIdForbidShowTaskFinish(int instanceID)
+    {
+        return IsForbidShowTaskFinishType(GetMapDungeonType(instanceID));
     }
 
     /// <summary>
